Several DAL commands exist in two forms, a general one and an Azure one, and callers must pick the right constant by hand every time they build a request. The pairing is recorded only in a comment, so each caller that supports both kinds of server has to repeat the same choice, and a missed one sends the wrong command.

DALCommands should be able to tell a caller which name of such a pair applies to a given kind of server, whichever of the two it holds. Commands without an Azure form must come back unchanged, and existing constants must keep their values.

The comment above InstallServerLoginsAzure states the situation plainly: Azure-specific commands are separate identifiers next to the general ones, and the caller chooses the variant by picking the constant. That knowledge lives in prose only. Nothing in the class lets code ask which name goes with which, so any caller that works with both kinds of server needs its own conditional for each command it sends.

The weakness is that a wrong choice is silent at compile time. Both names are plain strings, so a request made with the general name where the Azure one is needed compiles just as well. What happens at run time depends on the plugin that receives it, which I would still have to check, but probably the general command is executed against a server it is not written for.

Six pairs are involved: InstallServerLogins, CreateDBUsers, CheckDBUser, HasUserRightsToCreateDatabase, HasUserRightsToAddLogins and HasUserRightsToJoinDatabase, each with its Azure twin. The class that declares both names is the natural owner of the pairing, so I put the choice there as a static method, SelectVariant, which takes a command name and a bool saying whether the server is Azure. It returns a string, so its result goes wherever a constant goes today.

The tempting shortcut is to append "Azure" to whatever name comes in, since the paired values differ by that suffix. It fails for commands that have no twin. CheckDBExists sits between the CreateDBUsers and CheckDBUser pairs and has no Azure form beside it; the shortcut would turn it into "EVRIVIKReservedCommandCheckDBExistsAzure", a name that no constant there declares. Listing the pairs explicitly avoids inventing commands.

I also consider a static dictionary or an attribute on each Azure constant read through reflection. Either works, but both bring state or start-up work into a class that otherwise offers constants, for only six pairs. A switch over the constants does the same with no state, and the compiler rejects two case labels with equal values, so an accidental duplicate among the paired names surfaces at build time.

Each pair shares one branch: both names are labels, and the bool picks the one to return. That makes the result depend on the server and not on which name the caller happens to hold. A caller that has already resolved a name can resolve it again without harm, and one that holds the Azure name while talking to an ordinary server gets the general name back. Handling only the general-to-Azure direction would leave that second case wrong.

Take CheckDBUser on an Azure server. Today the constant gives "EVRIVIKReservedCommandCheckDBUser", and unless the caller remembers to write CheckDBUserAzure, that is what goes into the request. With SelectVariant(DALCommands.CheckDBUser, true) the result is "EVRIVIKReservedCommandCheckDBUserAzure", while the same call with false gives "EVRIVIKReservedCommandCheckDBUser". Passing CheckDBUserAzure with false gives the general string as well.

Now take CheckDBExists. Its value is "EVRIVIKReservedCommandCheckDBExists", and it reaches the default branch, which returns exactly that for both true and false. The same holds for any name outside the six pairs, including one that is not a command of this class at all. I prefer this to throwing, because a caller can then route every command through the method without first knowing which ones have two forms. A null also falls to the default and comes back as null, so whatever the request code does with a null name today still applies.

Because the values are const, they are copied into each referencing assembly, whereas the body of the method runs from this one. If a paired value ever changes and a caller is not rebuilt, its old string matches no label and is returned untouched. That is no worse than sending the old constant directly, but it is easy to misread as a fault in the method, so the class summary is the right place to mention it. Comparison is exact and case-sensitive, in line with how these strings already identify commands.

The comments have to follow. The file header lists what the file declares and would be incomplete, and the sentence about the caller choosing by picking the constant would no longer be the whole truth. That note also needs to warn whoever introduces another pair that it requires its own branch, since a forgotten one is returned unchanged without any complaint. Short remarks at the CreateDBUsers and HasUserRights groups say which names are covered, and the latter points out that the JoinDatabase values read 'HasUserRightToJoinDatabase', which is why I compare against constants and never against strings rebuilt from field names.

Existing callers are unaffected. The program builds requests with calls such as DALMaker.MakeRequest(DALCommands.Save, table), and no constant changes its name or value, so those calls compile and send what they send now. Nothing applies the selection automatically either: a caller opts in by calling the method, and it decides for itself whether the server is Azure. Querying the server from here would drag a connection into a class of names, so I leave that to the caller.

A test should go through all six pairs with both names and both bool values, which makes twenty-four calls, and compare each result with the expected constant. Beside that it should pin that CheckDBExists and Save come back unchanged for true and false, that null stays null, and that a string in different letter case is not matched. A further check that every constant ending in 'Azure' whose general counterpart exists gets a branch would be useful against the forgotten-pair case, and a test can afford the reflection that the class itself should not carry.

@@ -1,6 +1,7 @@
 /*
  * Declares the string identifiers that name DAL commands, an option for command accumulation
- * scope, and the internal signature of a routine that executes one command. The constants are
+ * scope, the internal signature of a routine that executes one command, and a method that
+ * selects between the general and the Azure name of a command. The constants are
  * plain strings, so any matching on them compares values, and the value, not the field name, is
  * what identifies a command. Each value is distinct except for one obsolete alias. The prefixes
  * vary between an undotted reserved prefix, a dotted one, a group prefix and none at all, and
@@ -32,7 +33,9 @@
     
     /// <summary>
     /// The values are const, so the C# compiler copies them into every assembly that references
-    /// them; a changed value reaches a caller only after that caller is rebuilt.
+    /// them; a changed value reaches a caller only after that caller is rebuilt. SelectVariant
+    /// compares with the values compiled into this assembly, so an outdated name passed by a
+    /// caller that was not rebuilt matches no pair and is returned as it was passed.
     /// </summary>
     public static class DALCommands
     {
@@ -169,7 +172,9 @@
         /// <summary>
         /// Azure-specific commands are separate identifiers with an 'Azure' suffix next to the
         /// general ones, as here and for CreateDBUsers, CheckDBUser and the HasUserRights checks
-        /// below, so the caller chooses the variant by picking the constant.
+        /// below. The caller either picks the constant itself or passes any name of a pair to
+        /// SelectVariant, which returns the one for the given kind of server. A new pair needs its
+        /// own branch there; without it SelectVariant returns the name unchanged.
         /// </summary>
         public const string InstallServerLoginsAzure =      "EVRIVIKReservedCommandInstallServerLoginsAzure";
 
@@ -182,6 +187,10 @@
         /// are the same string.
         /// </summary>
         public const string GetCompanyShortInfo =           "GetCompanyShortInfo";
+        /// <summary>
+        /// CreateDBUsers and CheckDBUser each form a pair with their Azure name in SelectVariant;
+        /// CheckDBExists, declared between them, has no Azure name and is returned unchanged.
+        /// </summary>
         public const string CreateDBUsers =                 "EVRIVIKReservedCommandCreateDBUsers";
         public const string CreateDBUsersAzure =            "EVRIVIKReservedCommandCreateDBUsersAzure";
         public const string CheckDBExists =                 "EVRIVIKReservedCommandCheckDBExists";
@@ -189,6 +198,11 @@
         public const string CheckDBUserAzure =              "EVRIVIKReservedCommandCheckDBUserAzure";
         public const string GetIntegratedUserGroups =       "EVRIVIKReservedCommandGetIntegratedUserGroups";
         public const string IsUserRoleMember =              "EVRIVIKReservedCommandIsUserRoleMember";
+        /// <summary>
+        /// Three checks, each with a general and an Azure name, all paired in SelectVariant. The
+        /// values of the JoinDatabase pair read 'HasUserRightToJoinDatabase', without the s of the
+        /// field names, so the pairs are matched by constant and not by a rebuilt string.
+        /// </summary>
         public const string HasUserRightsToCreateDatabase = "EVRIVIKReservedCommandHasUserRightsToCreateDatabase";
         public const string HasUserRightsToCreateDatabaseAzure = "EVRIVIKReservedCommandHasUserRightsToCreateDatabaseAzure";
         public const string HasUserRightsToAddLogins =      "EVRIVIKReservedCommandHasUserRightsToAddLogins";
@@ -262,5 +276,49 @@
         /// </summary>
         public const string GenericSelect = "STEffPerm.GenericSelect";
         public const string GenericInsert = "STEffPerm.GenericInsert";
+
+        /// <summary>
+        /// Returns the name under which a command is to be sent to the given kind of server. Either
+        /// name of a pair may be passed, so selecting again from an already selected name is safe.
+        /// The comparison is exact and case-sensitive.
+        /// </summary>
+        /// <param name="command">Command name, general or Azure-specific.</param>
+        /// <param name="isAzure">True when the command is meant for an Azure server.</param>
+        /// <returns>
+        /// The matching name of the pair, or the passed value unchanged (also null) when the command
+        /// has no separate Azure name.
+        /// </returns>
+        public static string SelectVariant(string command, bool isAzure)
+        {
+            switch (command)
+            {
+                case InstallServerLogins:
+                case InstallServerLoginsAzure:
+                    return isAzure ? InstallServerLoginsAzure : InstallServerLogins;
+
+                case CreateDBUsers:
+                case CreateDBUsersAzure:
+                    return isAzure ? CreateDBUsersAzure : CreateDBUsers;
+
+                case CheckDBUser:
+                case CheckDBUserAzure:
+                    return isAzure ? CheckDBUserAzure : CheckDBUser;
+
+                case HasUserRightsToCreateDatabase:
+                case HasUserRightsToCreateDatabaseAzure:
+                    return isAzure ? HasUserRightsToCreateDatabaseAzure : HasUserRightsToCreateDatabase;
+
+                case HasUserRightsToAddLogins:
+                case HasUserRightsToAddLoginsAzure:
+                    return isAzure ? HasUserRightsToAddLoginsAzure : HasUserRightsToAddLogins;
+
+                case HasUserRightsToJoinDatabase:
+                case HasUserRightsToJoinDatabaseAzure:
+                    return isAzure ? HasUserRightsToJoinDatabaseAzure : HasUserRightsToJoinDatabase;
+
+                default:
+                    return command;
+            }
+        }
     }
 }
